A settings row of choice buttons has no proper way to be made temporarily unavailable. Disabling every button and enabling them again leaves the current choice clickable, and the player is never told why the row is dead. We want to lock a row for a while: no choice can be clicked, the current one still shows as on, and an optional reason replaces the description. Releasing it should bring back the description and the right clickable buttons, even after the player has changed the choice. Redrawing, or enabling all buttons, must not release a locked row. Rows that are never locked behave as today.

The row draws its state once, in UpdateView. The button whose Number equals that of firstChoice is switched on and made non-interactive, and every other shown button is switched off and made interactive. The only tool for changing clickability afterwards is InteractableAll, which hands one bool to every button. Nothing in between can express "unavailable for now, then back to how it was".

The root of it is that the row does not remember which button is selected. The comparison with firstChoice is computed inside the loop and thrown away, and OnSwitch simply merges the clicks without keeping anything. So when someone disables the row and later wants it back, InteractableAll(true) is the natural call, and it makes the selected button clickable too, which is exactly what UpdateView takes care to avoid.

Take a row with three choices numbered 0, 1 and 2, where firstChoice is 1. After UpdateView, buttons 0 and 2 are clickable and 1 is not. InteractableAll(false) followed by InteractableAll(true) leaves all three clickable today, so the player can click the choice that is already active. With a lock that remembers the selection, locking makes all three non-interactive, and releasing gives back 0 and 2 as clickable and 1 as not.

Calling UpdateView again to repair the row is tempting, but it relies on firstChoice, and a click does not pass through UpdateView. If the player has moved from 1 to 2, a redraw marks whatever firstChoice holds at that moment, and whether the callers refresh it on every click still has to be checked. I prefer to have the row keep the selected button itself, so that releasing a lock only touches clickability and the description, and never the on and off look.

To keep that reference current I record it in two places. UpdateView sets it when it meets the matching Number, after clearing the old one so that a button from an earlier item cannot linger. OnSwitch gets a Do step that stores the clicked button before the subscriber runs. In the example, a click on 2 stores button 2, so a lock and release afterwards gives 0 and 1 as clickable and 2 as not.

The Do step runs once per subscriber, which is harmless because it stores the same reference each time. If nobody subscribes, a click is not recorded, but then nobody acts on the click either. Since the value is stored first, a handler may even lock the row in response to the click and the right button is already known. The element type and the clicks delivered by OnSwitch do not change.

The settings page and the pause settings both use OnSwitch and then call SwitchAll(false) and InteractableAll(true), probably before marking the clicked button themselves. That sequence has to keep working. For a row that is not locked, InteractableAll(b) therefore still passes exactly b to every button, the selected one included. I do not quietly exclude the selected button there, because that would alter what an existing call does.

While the row is locked, InteractableAll must not open it. It passes b && !IsLocked, so every button gets false, and it also remembers b. Releasing the lock then honours the last request: after InteractableAll(false), a lock and a release leave the whole row disabled rather than suddenly reviving it. UpdateView resets that memory to true, because a redraw already makes the unselected choices clickable regardless of an earlier InteractableAll(false).

A redraw during a lock needs the same care. UpdateView currently writes item.Description straight into the text and enables the unselected buttons, which would undo a lock without anyone asking for it. The interactive state in the loop now also depends on the lock, and the description goes through one small helper that shows the reason when the row is locked and a reason was given, and the description of the current SettingItem otherwise. SettingItem is assigned at the top of UpdateView, so the helper reads the new item. SetView goes through UpdateView, so a lock stays with the row even when it is given another item.

The reason uses txtDescription instead of a new serialized text, so no prefab has to be touched. For the volume items the description is empty, so there is simply nothing to hide. An omitted or empty reason leaves the normal description in place, since blanking it would tell the player less than before. Locking an already locked row replaces the reason, and locking without one at that point brings the description back. A CanvasGroup on the row could block input as well, but it would need another component, would not supply the text, and would depend on how the button treats its parent's state.

Two boundary cases deserve a guard. Releasing a row that is not locked should do nothing; otherwise it would recompute clickability and could override a state a caller has just set through InteractableAll. Locking before any item has been set should not throw either, so the helper reads the description with a null-conditional access, and the later UpdateView respects the lock that is already there. Hidden buttons receive the same interactive value as the rest, in line with what InteractableAll does to them.

A test should pin down the example with numbers 0, 1 and 2: the states after locking and after releasing, with and without a click on 2 in between. It should also check that UpdateView and InteractableAll(true) during a lock leave every button non-interactive, that an earlier InteractableAll(false) survives a lock and release, and that the reason gives way to the description again. Finally, it should confirm that InteractableAll(true) on an unlocked row still enables the selected button, because the present callers may count on it.

@@ -2,7 +2,9 @@
  * A row of choice buttons for a SettingItemBase. UpdateView shows one OptionSwitchButton per
  * choice with its label and Number. It marks the button for firstChoice as on and makes it
  * non-interactive, so only the other choices can be clicked. Clicks from all buttons are merged
- * into OnSwitch, and SwitchAll and InteractableAll set every button at once.
+ * into OnSwitch, and SwitchAll and InteractableAll set every button at once. Lock makes the whole
+ * row unavailable for a while, optionally with a reason in place of the description, and Unlock
+ * brings back the clickable buttons around the current selection.
  */
 using Jallalio.UI;
 using System;
@@ -28,6 +30,21 @@
         private OptionSwitchButton[] switches = default;
 
         /// <summary>
+        /// 選択中のスイッチ
+        /// </summary>
+        private OptionSwitchButton selected;
+
+        /// <summary>
+        /// InteractableAllで最後に指定された状態
+        /// </summary>
+        private bool allInteractable = true;
+
+        /// <summary>
+        /// ロック理由（なければ通常の説明文を表示する）
+        /// </summary>
+        private string lockReason;
+
+        /// <summary>
         /// Creates the row from a fixed prefab path under parent.
         /// </summary>
         public static SettingItemContentSwitchUI Create(Transform parent)
@@ -44,7 +61,14 @@
         /// <summary>
         /// スイッチのクリック通知
         /// </summary>
-        public IObservable<OptionSwitchButton> OnSwitch => Observable.Merge(switches.Select(s => s.OnClick));
+        public IObservable<OptionSwitchButton> OnSwitch =>
+            // The clicked button is remembered before the observer runs, so Unlock knows the selection.
+            Observable.Merge(switches.Select(s => s.OnClick)).Do(s => selected = s);
+
+        /// <summary>
+        /// ロック中かどうか
+        /// </summary>
+        public bool IsLocked { get; private set; }
 
         /// <summary>
         /// 表示設定
@@ -66,11 +90,13 @@
             SettingItem = item;
 
             txtName.text = item.Name;
-            // This is empty for the volume items.
-            txtDescription.text = item.Description;
+            // The description is empty for the volume items.
+            RefreshDescription();
 
             // いったんすべて非表示にしておく
             switches.ForEach(s => s.gameObject.SetActive(false));
+            selected = null;
+            allInteractable = true;
 
             // Buttons are matched to choices by position, so the prefab needs at least as many
             // switches as the item has choices, e.g. three for SkillPerformance. Buttons beyond
@@ -85,10 +111,53 @@
                 // can be traced back to the choice.
                 s.SetNumber(data.Number);
                 // The selected choice is shown as on and disabled; every other choice is shown as
-                // off and clickable.
-                s.Switch(item.firstChoice.Number == data.Number);
-                s.SetInteractable(!(item.firstChoice.Number == data.Number));
+                // off and clickable, unless the row is locked.
+                var isSelected = item.firstChoice.Number == data.Number;
+                if (isSelected)
+                {
+                    selected = s;
+                }
+                s.Switch(isSelected);
+                s.SetInteractable(!isSelected && !IsLocked);
             }
+        }
+
+        /// <summary>
+        /// 項目をロックして操作できないようにする
+        /// </summary>
+        /// <param name="reason">説明文の代わりに表示する理由（省略時は説明文のまま）</param>
+        public void Lock(string reason = null)
+        {
+            IsLocked = true;
+            lockReason = reason;
+            RefreshDescription();
+            switches.ForEach(s => s.SetInteractable(false));
+        }
+
+        /// <summary>
+        /// ロックを解除する
+        /// </summary>
+        public void Unlock()
+        {
+            if (!IsLocked)
+            {
+                return;
+            }
+
+            IsLocked = false;
+            lockReason = null;
+            RefreshDescription();
+            // As in UpdateView, the selected choice stays disabled.
+            switches.ForEach(s => s.SetInteractable(allInteractable && s != selected));
+        }
+
+        /// <summary>
+        /// 説明文の表示更新
+        /// </summary>
+        private void RefreshDescription()
+        {
+            var showReason = IsLocked && !string.IsNullOrEmpty(lockReason);
+            txtDescription.text = showReason ? lockReason : SettingItem?.Description;
         }
 
         /// <summary>
@@ -108,7 +177,9 @@
         public void InteractableAll(bool b)
         {
             // This also affects hidden buttons.
-            switches.ForEach(s => s.SetInteractable(b));
+            switches.ForEach(s => s.SetInteractable(b && !IsLocked));
+            // A locked row stays disabled; the request takes effect on Unlock.
+            allInteractable = b;
         }
     }
 }
